When a spawner is set up wrongly, it either fails with a bare NullReferenceException or IndexOutOfRangeException that names nothing, or it silently does nothing. Examples include a missing BullSkull or Pillar child, no GameController in the scene, an unset spider prefab, too few AudioSources, or an enemy type name it does not recognise. Its death can also fail to reach the boss door or the game controller without any sign. Each of these cases should produce a clear console message that names the spawner and what is missing. Then level setup mistakes can be found quickly.

The spawner depends on a lot of scene wiring that it never checks. Start looks for children named BullSkull and Pillar and then reads childMaterialSkull.shader at once. SpawnWave chains FindGameObjectWithTag("GameController") straight into GetComponent<LevelControllerScript>() and then into current_difficulty. The spider branch calls singleSpider.GetComponent without a check. ApplyDamage indexes GetComponents<AudioSource>()[1]. Died looks up the BossDoor and GameController and just skips them when they are absent. When any of this is missing, the console shows either an anonymous exception or nothing. The one existing diagnostic is the Debug.Log for a null enemyType, which logs and returns.

The spawn path is worse than it looks. Update calls SpawnWave and only afterwards sets currentTime to 0. If SpawnWave throws, the reset never happens. currentTime stays at or above spawnTimer, and the next frame tries again. A null singleSpider is reached only after the mage pair or the Flock has been instantiated. So one missing prefab reference means a fresh pair of mages every frame, plus an exception each frame. A missing GameController throws before anything spawns, but it still throws every frame.

In SpawnWave I follow the precedent already set by the enemyType check: log and return. The controller lookup is split so that a missing object or a missing LevelControllerScript logs an error naming the spawner and skips the wave. The spider branch checks singleSpider before touching it and returns with an error. That return sits in the last block of the method, so nothing after it is skipped. Because SpawnWave now returns normally, Update resets currentTime to 0 and the next attempt comes after a full timer instead of on the next frame. That is a deliberate behaviour difference in these broken setups only.

SpawnWave also has a silent gap when enemyType is neither one of the three mage names nor "Flock". For a prefab named, say, "IceMage" at difficulty 0, numEnemies is 0 and the wave spawns nothing at all, with no message. At difficulty 2 only the 6 spiders appear. The mage check and the Flock check cannot both match, so I turn them into an if / else if chain and add a final else that warns with the unrecognised name. For "Necromancer", "FireMage", "Ice Mage" and "Flock" the branches taken are exactly the same as today.

In Start and ApplyDamage I only report. I do not change control flow. After the child loop, Start logs an error for a missing BullSkull and one for a missing Pillar, then reads the shader as before. A missing skull still fails there, but now the console first says which child is absent. A missing Pillar does not fail until the first Flinch, so the message says so. ApplyDamage reads the AudioSource array once and logs an error with the actual count when there are fewer than two, then plays index 1 as before. Making these paths tolerate the gaps would need guards in Flinch, the flinch restore in Update and Died as well. That is a larger behavioural change than a diagnostics pass should make.

In Died, the boss door and the game controller keep their "notify only if found" behaviour, and each gains an else that warns. A missing door means the door never hears SpawnerDied. A missing controller means IncreaseDifficulty is never sent, so later waves keep the old difficulty. The comment above the door notification gains a sentence about the warning. keyFlame and portal are left quiet, because a spawner without them may be intentional.

Every message includes the spawner's name, because a level holds several spawners and the messages have to point at one of them. Errors are used where the spawner cannot work, and warnings where it carries on in a degraded way.

A test should build a spawner with singleSpider left null and a mage enemyType, raise currentTime to 15 while aggro, and run a frame. It should then check that exactly two mages exist, that the error was logged and that currentTime went back to 0. A second test should give an unknown enemy name at difficulty 0 and expect the warning and no new children. The existing tests, which set currentTime and check the key flame and portal after death, should pass unchanged.

@@ -55,7 +55,11 @@
             }
 
         // Start needs a child named BullSkull. Both materials go back to the skull's shader after
-        // a flinch.
+        // a flinch. A missing child is reported by name before the lookup below fails.
+        if (childMaterialSkull == null)
+            Debug.LogError("Spawner '" + name + "' has no child named BullSkull; its shader is needed for flinching");
+        if (childMaterialPillar == null)
+            Debug.LogError("Spawner '" + name + "' has no child named Pillar; Flinch will fail on the first hit");
         baseShader = childMaterialSkull.shader;
 	}
 	
@@ -96,7 +100,13 @@
 
             // The difficulty sets the spider flock size: difficulty 2 gives 6 spiders, and
             // difficulty 0 gives none.
-            int numEnemies = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelControllerScript>().current_difficulty;
+            GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+            if (controller == null || controller.GetComponent<LevelControllerScript>() == null)
+            {
+                Debug.LogError("Spawner '" + name + "' found no GameController with a LevelControllerScript; skipping wave");
+                return;
+            }
+            int numEnemies = controller.GetComponent<LevelControllerScript>().current_difficulty;
 
             // All enemies in a wave appear two units in front of the spawner.
             Vector3 spawnPos = transform.position + (transform.forward * 2);
@@ -113,8 +123,7 @@
                 spawned.name = enemyType.name;
                 spawned.transform.parent = transform.parent;
             }
-
-            if (enemyType.name == "Flock")
+            else if (enemyType.name == "Flock")
             {
                 // numSpawn is set on the source object before Instantiate, so the copy carries
                 // that value; the spider flock below works the same way.
@@ -124,9 +133,18 @@
                 spawned.name = enemyType.name;
                 spawned.transform.parent = transform.parent;
             }
+            else
+            {
+                Debug.LogWarning("Spawner '" + name + "' has enemy type '" + enemyType.name + "', which is neither a mage nor Flock; this wave spawns only spiders");
+            }
 
             if (numEnemies != 0)
             {
+                if (singleSpider == null)
+                {
+                    Debug.LogError("Spawner '" + name + "' has no singleSpider set; skipping the spider flock");
+                    return;
+                }
                 singleSpider.GetComponent<Flocking>().numSpawn = numEnemies * 3;
 
                 GameObject spawned = Instantiate(singleSpider, spawnPos, transform.rotation) as GameObject;
@@ -143,7 +161,10 @@
         if (!isDead)
         {
             //play damage sound
-            GetComponents<AudioSource>()[1].Play();
+            AudioSource[] sounds = GetComponents<AudioSource>();
+            if (sounds.Length < 2)
+                Debug.LogError("Spawner '" + name + "' needs two AudioSources (death, hurt) but has " + sounds.Length);
+            sounds[1].Play();
 
             Vector3 PopupPos = Camera.main.WorldToViewportPoint(transform.position);
             PopupPos.y += 0.1f;
@@ -233,13 +254,22 @@
         {
             // The boss door, game controller and key flame are each notified only if found.
             // IncreaseDifficulty raises the level's difficulty, which later waves read.
+            // A missing boss door or game controller is logged as a warning.
             bossdoor.SendMessage("SpawnerDied");
+        }
+        else
+        {
+            Debug.LogWarning("Spawner '" + name + "' died but no BossDoor was found to notify");
         }
 
         GameObject controller = GameObject.FindGameObjectWithTag("GameController");
         if (controller != null)
         {
             controller.SendMessage("IncreaseDifficulty");
+        }
+        else
+        {
+            Debug.LogWarning("Spawner '" + name + "' died but no GameController was found; difficulty is not increased");
         }
 
 		if (keyFlame != null)
